The page tests change process-wide state that later tests depend on, and they do not reliably put it back. The class comment says the tests share the thread culture and the current directory. Only one test restores the culture itself, and none restores the UI culture. Picking or loading a language can probably switch the thread's cultures, and nothing undoes that. The volume test also leaves the song playing if a check fails before the button is released.

Each test should end with the cultures and current directory it started with, and no playback left running, whether it passes or fails.

The class is an xUnit fixture. It rebuilds the database in its constructor and disposes the main form in Dispose. Everything else a test touches is left to the test. The class summary says the tests share one database file, the thread culture and the current directory, which is why parallel runs are turned off. That prevents two tests from changing the shared state at the same moment. It does nothing about one test leaving changed state behind for the next.

Only Language_opens_with_the_stored_language_else_the_current_cultures restores the culture. It saves Thread.CurrentThread.CurrentCulture, sets de-DE, and puts the old value back in a finally. The Volume test does the same with Environment.CurrentDirectory around the mouse-down. Those are the only restorations. CurrentUICulture is never saved or restored anywhere.

The language tests are where the UI culture matters. Checking item 1 stores "zh-cn" under Language and "zh-CN" under PgLangCode. A setting named that way is most likely a culture code the program applies to its own texts, probably by setting the thread's UI culture. The form constructor reads the stored language when it opens, so storing "fr" and opening the form probably switches the culture as well.

If that happens, the next test on the same thread runs under Chinese or French. Start_opens_the_three_pages_with_their_items_and_texts asserts English captions such as "Language", "Options" and "New". Whether it passes would then depend on the order xUnit picks. Nothing in the fixture rules this out today. The one finally that restores a culture restores CurrentCulture only, and only the value that test set itself, not anything the form changed.

The cause is structural. Restoring shared state is left to each test, but the program can change that state on its own behind the test's back. So the right place to fix it is the fixture, not more try/finally blocks in individual tests.

I will note CurrentCulture, CurrentUICulture and Environment.CurrentDirectory in the constructor, before anything else runs, and restore all three in Dispose. The constructor runs afresh for every test. So each test starts from whatever the previous test's Dispose put back, and every test gets the same baseline.

In Dispose, the form is still disposed first, because disposing it may itself react to settings. The restoration sits in a finally, so a throwing form disposal cannot skip it. Dispose will also set form to null, so it is safe to call twice. A test can then call it directly and xUnit can call it again afterwards.

I considered pinning the cultures to a fixed English culture in the constructor instead. That would hide the machine's culture from every test. It would also interfere with the fallback path that Language_opens exercises on purpose, where the current culture decides the language. Restoring whatever the test started with is less intrusive and fixes exactly the leak. The existing finally in Language_opens stays. Its comment still holds, because it restores the culture before the test ends, and Dispose now restores it once more.

The second leak is the song in Volume_sets_the_player_and_is_stored_and_pressing_plays_the_song. The test raises OnMouseDown to start playback. It then asserts IsPlaying, the path ending in "res/music.mp3" and that the file exists, and only after those does it raise OnMouseUp. If any of those three assertions fails, xUnit leaves the method at that point and the mouse-up is never raised.

The player is a WPF MediaPlayer held in a private field of the music player, which the General page keeps in a private field. Disposing the WinForms form probably does not stop it, so the song would keep playing while later tests run. I will wrap the three checks in a try and raise OnMouseUp in its finally. The final Assert.False(mediaPlayer.IsPlaying) stays after the finally, so no check is lost or loosened.

Two examples show the difference. Suppose the culture starts as en-US for both settings and Language_check_unchecks_the_others_and_stores_value_and_key runs first. Today, if the page switches the UI culture to zh-CN, it stays zh-CN when the Start test opens its form. With the change, Dispose sets both cultures back to en-US before the Start test's constructor notes them. In the Volume test, if IsPlaying were false, the run today ends with no mouse-up raised. With the change, the mouse-up is raised anyway and the failure is reported as before.

Noting the current directory in the fixture duplicates the Volume test's own finally, which already restores it. I keep that local finally. It restores the directory before the assertions that check the song path does not depend on it. The fixture-level copy is only a safety net for any test that sets the directory without a finally.

A new test should pin down the fixture's promise. It records the culture names and the current directory. It then stores "fr" as the language, opens the form, and checks item 1. It also sets both cultures to de-DE and the current directory to the temp path directly, so the test does not depend on whether the pages change them. Then it calls Dispose and asserts that the names and the directory are the ones recorded, and that the form field is null.

Comparing culture names rather than CultureInfo objects gives a readable failure message. The test does not rely on the page actually changing the culture. The explicit de-DE assignments guarantee there is something to restore. I will also reword the class summary to say that both cultures and the directory are noted when a test starts and restored by Dispose. The constructor comment will mention what is noted first, so neither comment becomes false.

@@ -21,29 +21,57 @@
 namespace Administration.Tests
 {
     /// <summary>
-    /// The tests share one database file, the thread culture and the current directory, so the
-    /// assembly turns off parallel runs.
+    /// The tests share one database file, the thread cultures and the current directory, so the
+    /// assembly turns off parallel runs. Each test notes the cultures and the directory when it
+    /// starts, and Dispose puts them back.
     /// </summary>
     public class PagesTests : IDisposable
     {
         private Form form;
 
         /// <summary>
-        /// Pooled connections are cleared before the delete so that none of them still holds the
-        /// file open. Each test then starts from a freshly created database.
+        /// The thread cultures and the current directory as they were when the test started.
+        /// Dispose restores them, also after a failed check and after the pages change them
+        /// themselves, for example when a language is loaded or checked.
+        /// </summary>
+        private readonly CultureInfo culture;
+        private readonly CultureInfo uiCulture;
+        private readonly string directory;
+
+        /// <summary>
+        /// The cultures and the current directory are noted first. Pooled connections are then
+        /// cleared before the delete so that none of them still holds the file open. Each test
+        /// then starts from a freshly created database.
         /// </summary>
         public PagesTests()
         {
+            this.culture = Thread.CurrentThread.CurrentCulture;
+            this.uiCulture = Thread.CurrentThread.CurrentUICulture;
+            this.directory = Environment.CurrentDirectory;
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(env.DataSource);
             Program.CreateDatabase();
         }
 
+        /// <summary>
+        /// The form is disposed first, and the shared state is restored in finally so that a
+        /// failing disposal cannot skip it. Dispose may be called more than once.
+        /// </summary>
         public void Dispose()
         {
-            if (this.form != null)
-            {
-                this.form.Dispose();
+            try
+            {
+                if (this.form != null)
+                {
+                    this.form.Dispose();
+                    this.form = null;
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = this.culture;
+                Thread.CurrentThread.CurrentUICulture = this.uiCulture;
+                Environment.CurrentDirectory = this.directory;
             }
         }
 
@@ -204,11 +232,43 @@
             {
                 Environment.CurrentDirectory = directory;
             }
-            Assert.True(mediaPlayer.IsPlaying);
-            Assert.EndsWith("res/music.mp3", mediaPlayer.Source.AbsolutePath);
-            Assert.True(File.Exists(mediaPlayer.Source.LocalPath));
-            Raise(trackBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            try
+            {
+                Assert.True(mediaPlayer.IsPlaying);
+                Assert.EndsWith("res/music.mp3", mediaPlayer.Source.AbsolutePath);
+                Assert.True(File.Exists(mediaPlayer.Source.LocalPath));
+            }
+            finally
+            {
+                // The button is released even when a check above fails, so that the song does
+                // not play on into later tests.
+                Raise(trackBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
             Assert.False(mediaPlayer.IsPlaying);
+        }
+
+        [Fact]
+        public void Dispose_restores_the_cultures_and_directory_the_test_started_with()
+        {
+            string culture = Thread.CurrentThread.CurrentCulture.Name;
+            string uiCulture = Thread.CurrentThread.CurrentUICulture.Name;
+            string directory = Environment.CurrentDirectory;
+
+            // A stored language is read when the form opens, and checking another one stores a
+            // new language code. Either may switch the thread cultures. They are also set here
+            // directly, so that there is always something to restore.
+            Store("Language", 6, "fr");
+            Find<ListView>("listViewLanguage").Items[1].Checked = true;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            Environment.CurrentDirectory = Path.GetTempPath();
+
+            this.Dispose();
+
+            Assert.Null(this.form);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(directory, Environment.CurrentDirectory);
         }
 
         [Fact]
